The walls only follow the worldSize setting at runtime. yHeight, wallWidth and wallHeight are public fields that can be changed from the inspector or by another script while the scene runs. Doing so today has no effect until worldSize itself changes, and then the new values appear all at once. The arena should be laid out again as soon as any of these four values differs from what was last applied. The sizing and placement is also written out twice, and the two copies must be kept in step by hand. There should be a single layout used by both paths.

Start sets yHeight, wallWidth and wallHeight to fixed defaults. It reads worldSize from SettingsScript.Instance.Vars, scales the four walls, moves each centre out by half the thickness and stores worldSize in currentLoaded. Update repeats that block, but only when currentLoaded differs from the worldSize in Vars. The same three fields feed every scale and position, yet none of them is part of that check. Changing wallHeight from 5 to 8 during play leaves the walls 5 high. The value only shows up later, as a side effect of some unrelated worldSize change.

Take worldSize 20. After Start the top wall has scale (20, 5, 3) and sits at z = 10 + 1.5 = 11.5, so it spans z 10 to 13. If wallWidth becomes 4 while worldSize stays 20, Update finds currentLoaded equal to 20 and does nothing. The wall stays 3 thick at 11.5. With the change, the next frame sees that wallWidth no longer matches the width last applied. It rescales the top wall to (20, 5, 4) and moves it to z = 10 + 2 = 12, so it spans z 10 to 14. The inner face stays on the arena edge and the thickness grows outward, which is what the offset is meant to guarantee.

The duplication is the other half of the problem. Start computes the offset as wallTop.transform.localScale.z / 2, and a comment explains why that equals wallWidth / 2. Update writes wallWidth / 2 directly, with its own comment saying it matches. Both are right today, but the two copies can drift apart with nothing to catch it. Widening the check to four values makes one shared layout routine the natural fix. I am adding a private LayoutWalls(float worldSize) that sets the scales, uses wallWidth / 2 as the gap and places the walls. It also records everything it used. Start and Update both call it.

To know what was applied, I keep currentLoaded with its current meaning, the worldSize last laid out. It is public and a test or other code may read it, so its name and meaning stay. Alongside it go three private fields: appliedYHeight, appliedWallWidth and appliedWallHeight. I keep them private so they do not crowd the inspector next to the settings people edit. They exist only so Update can compare against them.

I considered making the whole component relayout every frame and dropping the comparison. It would be simpler. It would also rewrite four transforms per frame for nothing, and it would break the role of currentLoaded as a record of what was applied. A setter-based approach is not possible either, because yHeight, wallWidth and wallHeight are public fields that callers may assign directly. Turning them into properties would change what the inspector serialises. Comparing against recorded values keeps the fields exactly as they are.

Start keeps its order: it assigns the defaults first, then reads worldSize, then lays out. The defaults therefore still override the inspector, as its comment says. LayoutWalls records those defaults as applied, so the first Update finds everything equal and does no extra layout. Update now reads worldSize from Vars once per frame instead of twice when it changes. That makes no difference to what it lays out.

The comparisons are exact float inequalities, as the existing worldSize check already is. The recorded values are copies of the very fields they are compared with, so there is no rounding to worry about. A frame where nothing changed always compares equal. A change to any one of the four values is enough to trigger a full layout. Since the layout always uses all four current values, several changes in one frame are picked up together. The header comment and the comment above the check in Update both describe only worldSize. Both need to mention the other three values, and the comment on the gap moves into the new method with its worldSize 20 example intact.

Callers construct the component by adding it to a fresh GameObject. Nothing they do today depends on Update ignoring the three fields, so adding the component and running Start behaves the same. The only visible difference is that walls now react within a frame when yHeight, wallWidth or wallHeight change.

A test should pin several things. After Start with worldSize 20, the top wall is at z 11.5 with scale z 3. Setting wallWidth to 4 and running one Update moves it to z 12 with scale z 4, while currentLoaded stays 20. Setting wallHeight alone changes the scale y of all four walls. Setting yHeight alone moves every wall's y. An Update with nothing changed leaves the transforms untouched.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places four walls around a square arena of side worldSize centred on the origin.
  * Update lays them out again whenever the worldSize setting differs from the size last applied,
- * which currentLoaded records.
+ * which currentLoaded records, or yHeight, wallWidth or wallHeight differ from the values last
+ * applied.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float wallWidth;
     public float wallHeight;
 
+    // The wall settings used by the last layout, kept alongside currentLoaded so that Update
+    // can tell when any of them has changed.
+    private float appliedYHeight;
+    private float appliedWallWidth;
+    private float appliedWallHeight;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +35,26 @@
 
         float worldSize = (float) SettingsScript.Instance.Vars["worldSize"];
 
+        LayoutWalls(worldSize);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // A change to worldSize in Vars, or to yHeight, wallWidth or wallHeight on this
+        // component, while this scene runs takes effect on the next frame.
+        float worldSize = (float) SettingsScript.Instance.Vars["worldSize"];
+        if (currentLoaded != worldSize || appliedYHeight != yHeight
+            || appliedWallWidth != wallWidth || appliedWallHeight != wallHeight)
+        {
+            LayoutWalls(worldSize);
+        }
+    }
+
+    // Sizes and places the four walls for an arena of side worldSize using the current yHeight,
+    // wallWidth and wallHeight, and records what was applied.
+    private void LayoutWalls(float worldSize)
+    {
         // The top and bottom walls run along x and the left and right walls along z, each
         // wallWidth thick.
         wallTop.transform.localScale = new Vector3(worldSize, wallHeight, wallWidth);
@@ -35,10 +62,9 @@
         wallLeft.transform.localScale = new Vector3(wallWidth, wallHeight, worldSize);
         wallRight.transform.localScale = new Vector3(wallWidth, wallHeight, worldSize);
 
-        // Equals wallWidth / 2, because z was just set to wallWidth. Moving each centre out by
-        // half the thickness puts its inner face on the arena edge. With worldSize 20 and a
-        // unit-cube mesh, the top wall spans z 10 to 13.
-        float wallGap = wallTop.transform.localScale.z / 2;
+        // Moving each centre out by half the thickness puts its inner face on the arena edge.
+        // With worldSize 20, wallWidth 3 and a unit-cube mesh, the top wall spans z 10 to 13.
+        float wallGap = wallWidth / 2;
 
         wallTop.transform.position = new Vector3(0, yHeight, worldSize / 2 + wallGap);
         wallBottom.transform.position = new Vector3(0, yHeight, -worldSize / 2 - wallGap);
@@ -46,29 +72,8 @@
         wallRight.transform.position = new Vector3(worldSize / 2 + wallGap, yHeight, 0);
 
         currentLoaded = worldSize;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // A change to worldSize in Vars while this scene runs takes effect on the next frame.
-        if (currentLoaded != (float) SettingsScript.Instance.Vars["worldSize"])
-        {
-            float worldSize = (float) SettingsScript.Instance.Vars["worldSize"];
-
-            // The same layout as in Start.
-            wallTop.transform.localScale = new Vector3(worldSize, wallHeight, wallWidth);
-            wallBottom.transform.localScale = new Vector3(worldSize, wallHeight, wallWidth);
-            wallLeft.transform.localScale = new Vector3(wallWidth, wallHeight, worldSize);
-            wallRight.transform.localScale = new Vector3(wallWidth, wallHeight, worldSize);
-
-            // wallWidth / 2 is the same offset as wallGap in Start.
-            wallTop.transform.position = new Vector3(0, yHeight, worldSize / 2 + wallWidth / 2);
-            wallBottom.transform.position = new Vector3(0, yHeight, -worldSize / 2 - wallWidth / 2);
-            wallLeft.transform.position = new Vector3(-worldSize / 2 - wallWidth / 2, yHeight, 0);
-            wallRight.transform.position = new Vector3(worldSize / 2 + wallWidth / 2, yHeight, 0);
-
-            currentLoaded = worldSize;
-        }
+        appliedYHeight = yHeight;
+        appliedWallWidth = wallWidth;
+        appliedWallHeight = wallHeight;
     }
 }
